When a container's text list is prepared for download, each row's value becomes its ID and its text becomes the default. If several rows carry the same value, the prepared list holds the same ID more than once, and nothing tells the code doing the preparation. The exchange should report every value shared by more than one row, together with the texts concerned, so that a warning can be built from it. Values differing only in case or surrounding blanks count as the same; rows without a value are not reported. The exchanged rows themselves must stay exactly as they are today.

SwitchIdAndDefaultValues walks over the rows of a text list and exchanges ID and Default in each. According to its comment, a container's list holds the text in the ID column and the value in the default column, while the device expects the opposite. The method returns void, so once it has run, the caller knows only that the exchange took place.

The gap comes from what the exchange does to uniqueness. Before it, the ID column holds texts; afterwards it holds values, and nothing in the loop checks whether two rows bring the same one. Take three rows with ID and Default of "Timeout" and "3", "Overrun" and "3", "Idle" and "0". Today they end up with the IDs "3", "3" and "0", and the method finishes silently. A device looking up "3" can probably show only one of the two texts, and which one is not decided here.

This method is the right place to notice that, because it already has every row in hand at the moment the value becomes the ID. I want it to return the shared values with their texts. For the three rows above, the result is one group with the key "3" and the texts "Timeout" and "Overrun"; "0" does not appear because only one row has it. I prefer this to throwing, since a list with a repeated value is downloaded today and should go on being downloaded. I also don't want to drop or renumber rows: choosing the surviving text is up to whoever maintains the list. Whether to warn, and in what words, belongs to the caller.

The result is a list of groupings and not a bare list of values. A message saying that "3" is used twice sends the user searching, whereas one that also names "Timeout" and "Overrun" says where to look. GroupBy fits well: it keeps the groups in the order of their first rows and the texts within a group in row order, so a message built from the result is stable between downloads. A hand-filled dictionary would need extra care to promise the same.

Then there is the question of when two values are equal. I compare them without regard to case and after trimming, because a value may well be a constant's name and not a number, and such names probably ignore case on this platform. So " e_Fail" and "E_FAIL" form one group, whose key is "e_Fail", the trimmed spelling of the first row. Trimming applies only to the comparison and the reported key; the row keeps its value with the blank, as now. Equality is still textual: "16#3" and "3" are not recognised as the same number. Catching that would mean evaluating the values, which needs a compiled application, and I don't want this exchange to depend on one.

Rows whose Default is null, empty or only blanks need a decision too. After the exchange they have no usable ID, but that is a different shortcoming from two rows competing for one value, and grouping them would produce an entry with an empty key. I leave them out of the result, which also means that Trim is never called on null. They are still exchanged like any other row.

Compatibility is simple. TextListDownloadFilesCollector calls the method as a plain statement on tListClone, so it compiles unchanged and ignores the result until someone makes use of it. The two assignments in the loop remain in the same order, and the pair is recorded only after both, so the rows come out as before. The class comment should mention the new report, and the file needs System.Collections.Generic for the list and pair types.

A test should pin down the three-row example with its single group and the order of its texts, and confirm that the rows are exchanged as before. It should also cover a list with distinct values, which gives an empty result and not null, the pair " e_Fail" and "E_FAIL", and two rows without a value, which must not be reported. An empty text list should give an empty result as well.

@@ -1,13 +1,14 @@
 namespace PELTELOR.ElreVia.TextList.SyncDownload
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using PELTELOR.ElreVia.LanguageModelUtilities;
 
     /// <summary>
     /// Names the download file of a text list and prepares the text lists of a text-list container
-    /// for the download.
+    /// for the download, reporting the values that several rows of such a text list share.
     /// </summary>
     internal static class TextListDownloadUtilities
     {
@@ -32,15 +33,39 @@
         /// default column; the device expects them the other way round, so each row's ID and
         /// default are exchanged.
         /// </summary>
-        internal static void SwitchIdAndDefaultValues(ITextListObject textList)
+        /// <returns>
+        /// The values that more than one row has, and which therefore are no unique IDs after the
+        /// exchange, each with the texts of its rows; empty if there are none. For example the
+        /// texts "Timeout" and "Overrun", both with the value "3", give one group with the key "3"
+        /// and these two texts.
+        /// </returns>
+        internal static IList<IGrouping<string, string>> SwitchIdAndDefaultValues(ITextListObject textList)
         {
+            var valuesAndTexts = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < textList.Count; i++)
             {
                 ITextListRow row = textList.GetTextListRowAt(i);
                 string stId = row.ID;
                 row.ID = row.Default;
                 row.Default = stId;
+                valuesAndTexts.Add(new KeyValuePair<string, string>(row.ID, stId));
             }
+            return GetSharedValues(valuesAndTexts);
+        }
+
+        /// <summary>
+        /// The values that occur more than once, in the order of their first occurrence, each with
+        /// its texts. Values are compared as they are written, apart from case and surrounding
+        /// blanks; they are not evaluated, so "16#3" and "3" count as different. Rows without a
+        /// value are left out.
+        /// </summary>
+        private static IList<IGrouping<string, string>> GetSharedValues(IEnumerable<KeyValuePair<string, string>> valuesAndTexts)
+        {
+            return valuesAndTexts
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
+                .GroupBy(pair => pair.Key.Trim(), pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(texts => texts.Count() > 1)
+                .ToList();
         }
 
         /// <summary>
